The group report lists members by display name only. A domain group added to a SharePoint group therefore looks exactly like a single person, though it can stand for any number of people. Anyone reviewing permissions has to open each group's people page to find out.

Please have the report also say, for each group, which of its direct members are domain groups, in an extra `DomainGroups` column after the existing ones. Where the current user may not see the membership, the column must say so just as `GroupMembers` does. The existing columns must keep their names, order and contents.

The row for a group gets its member text from `GetGroupMembers`, which walks `group.Users`, skips the system account and appends `user.Name` for everything else. A SharePoint user collection can hold a domain group as a single entry, and such an entry is an `SPUser` just like a person is. The loop never asks which of the two it has, so the distinction is lost at the moment the name is written. Nothing later can recover it, because `AddRow` only receives the finished string.

That matters for a permission report in particular. A name in `GroupMembers` reads as one person with access, while a domain group grants access to whoever is in it, and that membership is managed elsewhere. A reviewer who counts names or looks for unexpected people draws the wrong conclusion from such a row. The platform already knows the answer: `SPUser` has an `IsDomainGroup` property, so the loop can ask it about every entry it already visits.

The first option I consider is to mark the entry inside the existing text, say with a suffix after the name. It would be the smallest change, but it alters the contents of `GroupMembers` for every group that has a domain group in it. Whatever filters, compares or exports that column today would get a different string. A separate column leaves the old text alone and can be sorted and searched by itself. I also prefer names to a yes or no value, because in a long member list a bare flag would not tell the reader which entry to look into.

Another option is to expand each domain group into the people behind it. That is a much larger feature: it needs directory lookups, rights that the current user may not have, and a decision about nesting. The method deliberately lists direct entries only, and I want to keep that. Saying plainly which entries are domain groups gives the reviewer what is needed to follow up, without pretending that the report has resolved them.

Both lists come from the same entries with the same system account filter, so I build them in one pass. A second method with its own loop would repeat the rather long name and login condition, and the two copies could drift apart. It would also read `group.Users` twice, which probably costs an extra fetch per group. So `GetGroupMembers` keeps returning the member text and hands back the domain group names through an `out` parameter. It is private, which means that its signature can change without touching anything outside the class.

Take a group whose entries are Ann, a domain group named Finance Staff, and Bob. Today the builder ends up as "Ann, Finance Staff, Bob, " and the two trims turn it into "Ann, Finance Staff, Bob", with no hint that the middle name is not a person. Afterwards `GroupMembers` holds that same text, and `DomainGroups` holds "Finance Staff". The domain group stays in the member list because it is a member. The new column adds to the old one and does not split it.

Hidden membership needs care. `members` starts as `GroupTableColumnValue.AccessDenied` and is overwritten only when `CanCurrentUserViewMembership` is true, so a reader can tell a hidden group from an empty one. The new value has to start the same way. If it began as an empty string, a hidden group would appear to contain no domain groups, and that is a false statement in a permission report. With the same starting value, both columns say that access is denied, and both are replaced together when the membership may be read.

When membership is visible, an empty `DomainGroups` means that no listed entry is a domain group. A group holding only Ann and Bob gives "Ann, Bob" and "". A group whose only entry is the system account, with the name "System Account" and the login "SHAREPOINT\system", gives "" in both columns, since the new append sits inside the existing condition. If there are two domain groups, they are joined with a comma and a space in the order in which the collection yields them, like the member names.

The trimming at the end of the method is now needed for two builders. I move that expression unchanged into a small helper, `TrimNameList`, so both columns are finished by the same rule and the member text cannot shift by accident. The explanation of how the trailing comma and space disappear moves with it. With two builders in the method, the name `sb` no longer says enough, so the builders are named after what they collect.

The table and the row writer must agree on the key, as the comment at the top of the file demands. I add the `DomainGroups` column after `Path`, so that anything reading columns by position still finds the first five where they were. `AddRow` takes the new value as its last argument and writes it under the same name. The opening comment lists what a row holds, so it has to mention the new list too, and the comment on the access denied value now has to cover two columns.

What a consumer will notice is one more column in the table. A view that binds to named columns will probably ignore it until someone adds it there. An export that loops over all columns would start to include it, which is probably welcome, but it still has to be checked. A heading or a translated caption for the column would belong to the display side, not here.

A test should pin down four cases: a mix of people and one domain group, people only, a group with hidden membership, and one with just the system account. For each it should check both columns, and for the mixed case that the member text still includes the domain group's name. It should also check that the first five columns keep their order and that `DomainGroups` comes last. SharePoint objects are awkward to fake, so this probably needs a test site or an isolation tool.

@@ -1,9 +1,11 @@
 /*
  * For each web visited, adds one report row per group associated with that web, and adds nothing
  * for lists, folders or items. Each row holds the group's name, its owner, a comma-joined list of
- * members, a link to the group's people page, and the web scope's path. Owner and members are
- * filled only when the current user may see them. Rows go into the inherited ReportData table, so
- * the column names in CreateReportTable must match the keys that AddRow writes.
+ * members, a link to the group's people page, the web scope's path, and a comma-joined list of
+ * those members that are domain groups. A domain group is a single entry in the member list but
+ * can stand for many people, which its name alone does not show. Owner, members and domain groups
+ * are filled only when the current user may see them. Rows go into the inherited ReportData table,
+ * so the column names in CreateReportTable must match the keys that AddRow writes.
  */
 using System;
 using System.Data;
@@ -29,14 +31,16 @@
                 var owner = string.Empty;
                 // This value is kept when membership is hidden from the current user. That lets
                 // the column tell hidden membership apart from an empty group, for which
-                // GetGroupMembers returns an empty string.
+                // GetGroupMembers returns an empty string. The domain groups start with the same
+                // value, so a hidden group is not reported as having none.
                 var members = GroupTableColumnValue.AccessDenied;  //Access denied
+                var domainGroups = GroupTableColumnValue.AccessDenied;
                 var groupPageUrl = GetGroupPage(web, group.ID);
                 var path = webScope.Path;
 
                 if (group.CanCurrentUserViewMembership)
                 {
-                    members = GetGroupMembers(group);
+                    members = GetGroupMembers(group, out domainGroups);
                 }
 
                 // When the current user cannot manage the group, the owner stays an empty string.
@@ -45,7 +49,7 @@
                     owner = GetMemberName(group.Owner);
                 }
 
-                AddRow(group.Name, owner, members, groupPageUrl, path);
+                AddRow(group.Name, owner, members, groupPageUrl, path, domainGroups);
             }
         }
 
@@ -84,11 +88,14 @@
             table.Columns.Add(operation);
             var path = new DataColumn("Path", typeof(string));
             table.Columns.Add(path);
+            // Kept last, so the columns before it stay at their positions.
+            var domainGroups = new DataColumn("DomainGroups", typeof(string));
+            table.Columns.Add(domainGroups);
 
             return table;
         }
 
-        private void AddRow(string groupName, string groupOwner, string groupMembers, string operationUrl, string path)
+        private void AddRow(string groupName, string groupOwner, string groupMembers, string operationUrl, string path, string domainGroups)
         {
             var row = ReportData.NewRow();
             row["GroupName"] = groupName;
@@ -96,6 +103,7 @@
             row["GroupMembers"] = groupMembers;
             row["Operation"] = operationUrl;
             row["Path"] = path;
+            row["DomainGroups"] = domainGroups;
             ReportData.Rows.Add(row);
         }
 
@@ -125,23 +133,43 @@
 
         /// <summary>
         /// Only direct entries in group.Users are listed, and the system account is skipped under
-        /// both its English and its German display name. Each name is followed by ", ", so "Ann,
-        /// Bob, " loses the trailing space and then the comma, giving "Ann, Bob". An empty group
-        /// gives "".
+        /// both its English and its German display name. An empty group gives "".
         /// </summary>
-        private string GetGroupMembers(Microsoft.SharePoint.SPGroup group)
+        /// <param name="group">The group whose direct entries are read.</param>
+        /// <param name="domainGroups">
+        /// Receives the names of the listed entries that are domain groups, or "" when there are
+        /// none. These entries stay in the returned member list as well, and the people behind
+        /// them are not looked up.
+        /// </param>
+        private string GetGroupMembers(Microsoft.SharePoint.SPGroup group, out string domainGroups)
         {
-            var sb = new StringBuilder();
+            var memberNames = new StringBuilder();
+            var domainGroupNames = new StringBuilder();
             foreach (Microsoft.SharePoint.SPUser user in group.Users)
             {
                 if (!(user.Name == "System Account" && user.LoginName == "SHAREPOINT\\system") &&
                     !(user.Name == "Systemkonto" && user.LoginName == "SHAREPOINT\\system"))
                 {
-                    sb.AppendFormat("{0}, ", user.Name);
+                    memberNames.AppendFormat("{0}, ", user.Name);
+                    if (user.IsDomainGroup)
+                    {
+                        domainGroupNames.AppendFormat("{0}, ", user.Name);
+                    }
                 }
             }
 
-            return sb.ToString().TrimEnd().TrimEnd(',');
+            domainGroups = TrimNameList(domainGroupNames);
+
+            return TrimNameList(memberNames);
+        }
+
+        /// <summary>
+        /// Each collected name is followed by ", ", so "Ann, Bob, " loses the trailing space and
+        /// then the comma, giving "Ann, Bob". When no name was collected the result is "".
+        /// </summary>
+        private string TrimNameList(StringBuilder names)
+        {
+            return names.ToString().TrimEnd().TrimEnd(',');
         }
 
         /// <summary>
